Limits on a formula holder always allow the limit itself. A value that must be greater than zero, such as a divisor, can't be described: a minimum of 0 accepts 0, and the caller has to make up a tiny number instead. Let a caller state, for the minimum and the maximum separately, that the limit itself is not allowed. The rule must hold for what the holder ends up with, so a whole-number holder that must be above 0 rejects 0.4, which it would keep as 0. Copying a holder carries the setting along. Existing calls keep their present results.

ValidateValue compares a parsed result with strict operators: it reports OutOfRangeLo only when dValue is less than the minimum, and OutOfRangeHi only when it is greater than the maximum. A number equal to a limit therefore always passes. That is right for a percentage from 0 to 100, but there is no way to say "greater than 0" or "less than 100".

The need is real for quantities that end up under a division. The ratio code elsewhere in the program divides a primary value by a secondary one and guards only against double.MinValue, so a secondary of 0 goes straight into the division. A holder meant for such a number should be able to refuse 0 through the same limit mechanism that already refuses negative numbers.

The workaround available today is to pass a minimum such as 0.000001. I don't like it, because the caller has to guess how small a legitimate value can be. A formula giving 0.0000001 is then rejected although it is above zero, and the number chosen says nothing about the intent.

So the limit itself needs to carry whether it is exclusive. I give SetMin and SetMax an overload with a third argument, bExclusive, and keep the two-argument forms, which pass false. The grid binding calls the two-argument forms with a minimum or maximum and an error message, so those calls still compile and still mean that the limit is allowed. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled.

At present each limit is spread over a nullable double and a separate message string. Adding a flag beside each would make six loose fields that have to be set, cleared and copied in step. ClearMin already shows the drift: it resets the number and leaves the message behind, harmless only because the message is read when the number is present. I would rather hold each end of the range as one small private object with a value, a flag and a message, where null means no limit.

That object has no setters, which matters in CopyFrom. Copying the reference is enough, because a later SetMin on either holder makes a new object instead of altering the shared one. The copy takes the exclusive flag along with the value and message, and a source without a limit still copies null, which clears the target's limit just as copying the empty nullable does now.

The comparison is simple for a double holder. Take a minimum of 0 and the result "0". Under the present lines 0 < 0 is false, so no code is set and the value passes. With an exclusive minimum the test becomes 0 <= 0, which is true, so the status gets OutOfRangeLo and the minimum's message. With the ordinary minimum the test is still 0 < 0, and "0" passes as before.

Whole-number holders need more care. StoreValue converts the parsed double to T with the Convert rules, and those round half to even. With an exclusive minimum of 0 on an int holder, "0.4" is above 0 as parsed, but the holder would keep 0, exactly the value the limit is meant to keep out. Checking only the parsed number would make the feature unreliable for the very holders where it looks simplest.

For an exclusive limit I therefore test both the parsed number and the number as T holds it. On that int holder "0.4" converts to 0 and gives OutOfRangeLo, "0.5" also rounds to 0 and is refused, and "0.6" becomes 1 and passes. At the other end, an exclusive maximum of 10 refuses "9.5", because it rounds to the even neighbour 10, while "9.4" becomes 9 and passes. The parsed number still has to be tested as well, since "-0.4" or "0" must fail whatever the conversion does.

I considered judging every limit by the converted number, which would be more uniform. It would change present results, though: an int holder with an ordinary maximum of 10 reports OutOfRangeHi for "10.4" today, and the converted value 10 would pass. Nobody calling the two-argument forms asks for that, so ordinary limits keep comparing the parsed number alone and never trigger a conversion.

The check and the store have to agree on the conversion, otherwise the check could approve one number and the holder keep another. I move the ChangeType call into a single helper, ConvertNumber, used by both StoreValue and the exclusive check. The comment about 2.5 becoming 2 moves with it, since that is where the rule now lives. StoreValue itself keeps its behaviour: null or unparsable text leaves the previous value, and everything else goes through the same call with the same arguments.

The conversion can overflow, for example "3000000000" on an int holder. Today ValidateValue passes such a number when no maximum is set, and the conversion in StoreValue then throws. I don't want validation to become a second place that throws, so the exclusive check catches OverflowException and falls back to the parsed number. A number that large still fails an exclusive maximum of 10 with OutOfRangeHi, and without a maximum the outcome in StoreValue is what it is now. Giving type overflow a status of its own is a separate question that I leave alone.

The order of the checks stays: parsing and NaN first, then the minimum, then the maximum. I end the NaN branch with a return instead of chaining the limits behind it, which changes nothing in the result, because only one code is ever set per call. A derived holder that overrides ValidateValue with its own comparison would not pick up the flag by itself; the unit-aware holders probably rely on this version, but that still has to be checked before anyone sets an exclusive limit on one.

Tests should pin both ends on a double holder: the limit itself passes with the two-argument form and fails with the right code and message when exclusive, and a value just inside passes. An int holder should cover "0.4", "0.5" and "0.6" against an exclusive minimum of 0, and "10.4" against an ordinary maximum of 10 still giving OutOfRangeHi. I also want a case where CopyFrom carries an exclusive limit and a later SetMin on the source leaves the copy alone, and one where calling the two-argument SetMin after an exclusive one makes the limit allowed again.

@@ -1,6 +1,7 @@
 /*
  * Numbers or text that are either entered or produced by the base class's formula calculation,
  * which passes each result through ValidateValue against optional limits and then into StoreValue.
+ * A number equal to a limit passes unless that limit was set as exclusive.
  * Reading CurrentValue first reads Status, so a stale formula is calculated before the stored
  * value is returned. Setting an entered value tells the formulas that use this symbol to
  * recalculate. Backup, Restore and CopyFrom in the base class reach the typed value through
@@ -19,10 +20,28 @@
     public class FormulaHolder<T> : FormulaHolderBase
     {
         private T m_tValue;
-        private double? m_dMin;
-        private double? m_dMax;
-        private string m_sMinMessage;
-        private string m_sMaxMessage;
+        // Null where no limit is set.
+        private Limit m_oMin;
+        private Limit m_oMax;
+
+        /// <summary>
+        /// One end of the allowed range. It never changes once made, so holders can share it.
+        /// </summary>
+        private sealed class Limit
+        {
+            public Limit(double dValue, string sMessage, bool bExclusive)
+            {
+                Value = dValue;
+                Message = sMessage;
+                IsExclusive = bExclusive;
+            }
+
+            public double Value { get; }
+
+            public string Message { get; }
+
+            public bool IsExclusive { get; }
+        }
 
         public FormulaHolder()
         {
@@ -97,24 +116,38 @@
 
         public void SetMin(double dMin, string sMessage)
         {
-            m_dMin = dMin;
-            m_sMinMessage = sMessage;
+            SetMin(dMin, sMessage, false);
+        }
+
+        /// <summary>
+        /// Sets the lower limit. When bExclusive is true, dMin itself is not allowed.
+        /// </summary>
+        public void SetMin(double dMin, string sMessage, bool bExclusive)
+        {
+            m_oMin = new Limit(dMin, sMessage, bExclusive);
         }
 
         public void ClearMin()
         {
-            m_dMin = null;
+            m_oMin = null;
         }
 
         public void SetMax(double dMax, string sMessage)
         {
-            m_dMax = dMax;
-            m_sMaxMessage = sMessage;
+            SetMax(dMax, sMessage, false);
+        }
+
+        /// <summary>
+        /// Sets the upper limit. When bExclusive is true, dMax itself is not allowed.
+        /// </summary>
+        public void SetMax(double dMax, string sMessage, bool bExclusive)
+        {
+            m_oMax = new Limit(dMax, sMessage, bExclusive);
         }
 
         public void ClearMax()
         {
-            m_dMax = null;
+            m_oMax = null;
         }
 
         /// <summary>
@@ -131,17 +164,58 @@
             if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue) || double.IsNaN(dValue))
             {
                 oStatus.Code = EFormulaStatus.NaN;
-            }
-            else if (m_dMin.HasValue && dValue < m_dMin.Value)
+                return;
+            }
+            if (IsBelow(dValue, m_oMin))
             {
                 oStatus.Code = EFormulaStatus.OutOfRangeLo;
-                oStatus.OutOfRangeLoMessage = m_sMinMessage;
-            }
-            else if (m_dMax.HasValue && dValue > m_dMax.Value)
+                oStatus.OutOfRangeLoMessage = m_oMin.Message;
+            }
+            else if (IsAbove(dValue, m_oMax))
             {
                 oStatus.Code = EFormulaStatus.OutOfRangeHi;
-                oStatus.OutOfRangeHiMessage = m_sMaxMessage;
-            }
+                oStatus.OutOfRangeHiMessage = m_oMax.Message;
+            }
+        }
+
+        // An exclusive limit also judges the number as T holds it: an int holder that must be
+        // above 0 rejects 0.4, which it would keep as 0. Other limits judge the number as given.
+        private static bool IsBelow(double dValue, Limit oMin)
+        {
+            if (oMin == null)
+                return false;
+            if (!oMin.IsExclusive)
+                return dValue < oMin.Value;
+            return dValue <= oMin.Value || ToHeldNumber(dValue) <= oMin.Value;
+        }
+
+        private static bool IsAbove(double dValue, Limit oMax)
+        {
+            if (oMax == null)
+                return false;
+            if (!oMax.IsExclusive)
+                return dValue > oMax.Value;
+            return dValue >= oMax.Value || ToHeldNumber(dValue) >= oMax.Value;
+        }
+
+        private static double ToHeldNumber(double dValue)
+        {
+            try
+            {
+                return Convert.ToDouble(ConvertNumber(dValue), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // T cannot hold the number, so the limits judge it as given.
+                return dValue;
+            }
+        }
+
+        // ChangeType converts with the Convert rules, so for an int holder 2.5 becomes 2 (round
+        // half to even).
+        private static T ConvertNumber(double dValue)
+        {
+            return (T)Convert.ChangeType(dValue, typeof(T), CultureInfo.InvariantCulture);
         }
 
         protected override void StoreValue(string sValue)
@@ -152,10 +226,9 @@
                 return;
             }
             double dValue;
-            // Unparsable or null text leaves the previous value. ChangeType converts with the
-            // Convert rules, so for an int holder 2.5 becomes 2 (round half to even).
+            // Unparsable or null text leaves the previous value.
             if (sValue != null && double.TryParse(sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
-                m_tValue = (T)Convert.ChangeType(dValue, typeof(T), CultureInfo.InvariantCulture);
+                m_tValue = ConvertNumber(dValue);
         }
 
         protected override void RestoreValue(object oValue)
@@ -172,10 +245,8 @@
             if (oFrom == null)
                 return;
             Units = oFrom.Units;
-            m_dMin = oFrom.m_dMin;
-            m_dMax = oFrom.m_dMax;
-            m_sMinMessage = oFrom.m_sMinMessage;
-            m_sMaxMessage = oFrom.m_sMaxMessage;
+            m_oMin = oFrom.m_oMin;
+            m_oMax = oFrom.m_oMax;
             // base.CopyFrom has already set Formula. With a formula the value comes from
             // calculation, so only an entered value is copied.
             if (!HasFormula)
